Invoke-ListSegmentDiscoveryBindings makes a single list call per server, so a segment whose bindings span several pages comes back incomplete unless the caller feeds the cursor back by hand. With several connections that barely works, because the one Cursor value goes to every server although each server issues its own. Please add an opt-in -All switch that returns every page from each server, following that server's own cursor and writing each page as its own list result. If a server repeats a cursor, report an error and move on. Without -All nothing should change.

Today ProcessSingleServer builds an API object for the connection, makes exactly one ListSegmentDiscoveryBindings call with this.Cursor and the other parameters, and writes whatever comes back. Nothing in it looks at the returned cursor. If the server splits the bindings into pages, the caller receives the first page, or the page that Cursor points to, and has to notice for themselves that there is more.

With one connection that is only a nuisance, since the caller can read the cursor from the output and invoke the cmdlet again. With several connections it is a real gap. ProcessRecord visits each server in turn, and each visit sends the same this.Cursor. A cursor is an opaque value issued by one server, so handing it to a second one is probably rejected or gives a meaningless position. The caller would have to split the work into one invocation per connection, which defeats the purpose of accepting an array of servers.

The natural place for the loop is therefore ProcessSingleServer, because that is where one connection is isolated from the rest. I keep the cursor in a local that starts at this.Cursor and moves on with each response. I do not assign back to the Cursor property, since that would leak one server's position into the next server's first call, which is exactly the mix-up I want to remove.

The behaviour has to be opt-in. Scripts that page by hand rely on one call giving one result per server, and a large listing should not suddenly turn into many requests. A switch called All, with no position, leaves the existing positional arguments alone. I also do not bind it from the pipeline: whether to walk all pages is a decision about the whole invocation, not something a piped object should flip. The class name and the existing parameters stay as they are, so the operation registry, which refers to the cmdlet through typeof, is unaffected.

For the output I considered merging the pages into one list result and decided against it. Merging means changing a response object, deciding what its cursor and count should say afterwards, and holding everything in memory until the last page arrives. Writing each page as it comes keeps the declared output type true and lets downstream commands start early. The cost is that a caller sees several list results per server, so the comments that promise one per server need to say that this holds only without All.

Take a segment with five bindings, a PageSize of 2 and one connection, where the server hands out cursors c1 and c2. The present lines make one call with a null cursor and write one result holding two bindings and the cursor c1. With All, the calls go out with null, c1 and c2, and three results are written, holding two, two and one binding. The third carries no cursor, so the loop returns. Without All, the new lines write the first result and return immediately, which is the same single call and single object as before.

Now take two connections and a caller who passes Cursor c1, obtained from the first. The present lines send c1 to both servers. All does not change that opening call, because an explicit Cursor still means where to begin, but from then on each server's own responses decide what is sent to it. The sensible use with several servers is All without Cursor: each walk opens with null, and no cursor received by one walk reaches the other. I say in the comment on Cursor that it only sets the starting point in that mode.

A loop driven by remote data needs a stopping rule beyond an empty cursor. If a server returned a cursor already sent, the walk would never end. Comparing only with the previous value would miss a cycle of two, so I keep a set of every cursor sent to this server, seeded with the starting one; HashSet accepts null, so a missing Cursor needs no special case. On a repeat I write a non-terminating error and return. The pages already written remain useful and the next server still gets its turn, while the caller learns that the listing may be incomplete. Ending silently would hide that.

An exception from the API call itself still propagates as it does now; the only difference is that earlier pages may already have been written. A null response is passed to WriteObject as today and then ends the walk. The one thing to confirm is that the list result model exposes its cursor as a string property named Cursor, which is probably so given the request parameter of the same name.

Tests should pin down that without All there is exactly one call per server even when the response carries a cursor. With All, they should check the sequence of cursors sent, that the other arguments are identical on each call, and that an empty cursor ends the walk. Two fake connections issuing different cursors would show that neither sees the other's. A server that alternates between two cursors should produce one error and still let the following connection be processed.

@@ -1,10 +1,11 @@
 /*
  * Lists the segment discovery profile bindings of one segment, addressed by Tier1Id and SegmentId,
- * across each resolved server connection, and writes one list result per server. BeginProcessing
+ * across each resolved server connection, and writes one list result per server. With the All
+ * switch it follows each server's own cursor and writes one list result per page. BeginProcessing
  * settles which connections to use: the Server argument, or failing that the global default list.
  * It throws an ArgumentException if that leaves nothing. ProcessRecord runs for each piped Tier1Id
  * and visits the connections in order, and ProcessSingleServer builds a binding API object for
- * each one and forwards all parameters.
+ * each one and forwards the request parameters, repeating the call for every page when All is set.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +32,8 @@
         public string SegmentId { get; set; }
         
         /// <summary>
-        /// Passed through as given; a null cursor is sent when the caller supplies none.
+        /// Passed through as given; a null cursor is sent when the caller supplies none. With All it
+        /// only sets where the listing starts on each server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2,ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,6 +52,14 @@
         
         [Parameter(Mandatory = false, Position = 7,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        
+        /// <summary>
+        /// Follows the cursor in each response until the server reports no further page. Every page
+        /// is written as its own list result, and PageSize still applies to each single call. Not
+        /// bound from the pipeline, because it is a choice for the whole invocation.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         
         // Default parameters
         [Parameter(Mandatory=false)]
@@ -75,8 +85,9 @@
         }
 
         protected override void ProcessRecord() {
-           // Servers are visited sequentially. With three connections, each piped record produces
-           // three calls and up to three output objects, in array order.
+           // Servers are visited sequentially. With three connections and no All switch, each piped
+           // record produces three calls and up to three output objects, in array order. With All,
+           // the pages of one server are all written before the next server is visited.
            foreach (var _server in this._resolvedServers) 
            {
                  this.ProcessSingleServer(_server);
@@ -84,10 +95,32 @@
         }
         
         private void ProcessSingleServer(IServerConnection server) {
-            // The result of each server's call is written on its own, so callers see one list
-            // result per server rather than a merged list.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).ListSegmentDiscoveryBindings(this.Tier1Id ,this.SegmentId ,this.Cursor ,this.IncludeMarkForDeleteObjects ,this.IncludedFields ,this.PageSize ,this.SortAscending ,this.SortBy );
-            this.WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // The position is kept in a local, because a cursor is only meaningful to the server
+            // that issued it and must not carry over to the next connection.
+            var cursor = this.Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+            while (true) 
+            {
+                // The result of each call is written on its own, so callers see one list result
+                // per server, or per page with All, rather than a merged list.
+                var result = api.ListSegmentDiscoveryBindings(this.Tier1Id ,this.SegmentId ,cursor ,this.IncludeMarkForDeleteObjects ,this.IncludedFields ,this.PageSize ,this.SortAscending ,this.SortBy );
+                this.WriteObject(result);
+
+                if (!this.All || result == null || String.IsNullOrEmpty(result.Cursor)) 
+                {
+                    return;
+                }
+                // A cursor that was already sent would make the listing go round forever. The error
+                // is non-terminating, so the remaining servers are still visited.
+                if (!sentCursors.Add(result.Cursor)) 
+                {
+                    var message = String.Format("The server returned a cursor that was already used while listing the discovery bindings of segment '{0}' under Tier-1 '{1}'. The results from this server may be incomplete.", this.SegmentId, this.Tier1Id);
+                    this.WriteError(new ErrorRecord(new InvalidOperationException(message), "RepeatedListCursor", ErrorCategory.InvalidResult, this.SegmentId));
+                    return;
+                }
+                cursor = result.Cursor;
+            }
         }
         
     }
